Looking up a subgroup by path depends on where you start. On the root group, `Contains` and `Item` accept a nested path. On any other group they match only the names of direct subgroups, so a path to a deeper group is treated as not found. Automation scripts then have to descend one level at a time.

Below the root, both members should also accept a path relative to the group, with names separated by forward slashes. A direct subgroup whose name matches the whole text must still win, and lookups on the root group must behave as they do today.

`Contains` and `Item` both branch on `IsRootGroup` before they look at the name. On the root they call `GetSubGroupByResolvingPath`, which converts the text to a tree path and resolves it against the model. On every other group they make a single `Group.SubGroups.TryGetValue` call with the whole text. That call only knows the direct subgroups, so a deeper group cannot be reached from a non-root group in one step.

Take a non-root group that has a subgroup `Engine`, which in turn has a subgroup `Fuel`. Today `Contains("Engine/Fuel")` asks `TryGetValue` for a direct subgroup literally named `Engine/Fuel`, finds none and returns false. `Item("Engine/Fuel")` makes the same failed call, leaves `group` null and, as the comment there says, passes that null on to the factory. The nested group exists, but neither member finds it.

The obvious idea is to drop the branch and send every name through `GetSubGroupByResolvingPath`. That does not work, because the conversion receives only the serializer, the text, the container part name and the multi-core flag. Nothing in its arguments says which group the path starts from, so `Engine/Fuel` would be interpreted relative to the container part and not to the current group. It could fail, or it could find a different group that happens to have the same path from the root.

A second option is to build a full path by collecting names along `ParentGroup` and prefixing them to the caller's text. I would then have to produce a path that the conversion accepts, including any escaping it expects for unusual names. I would be guessing at those rules, and a wrong guess would break lookups of direct names that work today.

Walking down from the group avoids both problems. Each `IGroup` exposes `SubGroups`, and `TryGetValue` is already the way a non-root group looks up a name. A walk therefore uses the same name comparison at every level as the present direct lookup, and it cannot leave the subtree of the group it starts from.

The first rule of the walk is that the whole text is tried as a direct name before anything is split. Every name that a non-root group finds today is found by that first call and gives the same group. This matters for names that contain a slash themselves: if a group has both a subgroup `A/B` and a subgroup `A` with a child `B`, then `Item("A/B")` returns the direct subgroup now and keeps returning it.

Because names may contain the separator, splitting at every slash up front would be wrong. Instead I try each slash as the end of a subgroup name, starting from the last one, and recurse with the rest of the text. Going from the longest prefix to the shortest fits the rule that the whole name wins. If a prefix matches but the rest is not found beneath it, the loop moves on to the next shorter prefix.

For `Engine/Fuel` the first `TryGetValue` fails, and the loop then reaches the slash at position 6. The prefix `Engine` matches a direct subgroup, and the recursive call finds `Fuel` there at once. `Contains` now returns true, and `Item` hands the `Fuel` group to the factory. For a path such as `A/B/C`, where `A/B` exists without a child `C` while `A` contains `B` and `B` contains `C`, the first split fails and the second one succeeds.

Empty parts should not match anything by accident. The loop starts at `path.Length - 2` and stops before index 0, so a leading or trailing slash is never a split point. `Engine/` and `/Fuel` are therefore not found unless a subgroup really has that name. The recursion always receives a shorter, non-empty text, so it terminates.

Null and empty names need care because of the order of the checks. On a non-root group the name goes straight to `TryGetValue` today, whatever that does with null. I keep that call first and test for null or empty only afterwards, so an exception from the collection still reaches the caller, and a plain false still ends as not found. On the root, the existing check in `GetSubGroupByResolvingPath` stays where it is.

`Contains` and `Item` currently repeat the same root decision, and adding the walk to both would create two copies that could drift apart. I put the decision in one private lookup that both members call, so `Contains` is true exactly when the lookup returns a group. A missing name in `Item` still yields null and still goes to the factory; I do not change how that case is reported, because nothing in this need asks for it.

The shared lookup takes the current group once and passes it on. The walk needs an explicit parent anyway, since the parent changes at each level. Giving `GetSubGroupByResolvingPath` the same parameter means the root check, the container part name and the model all come from one resolved object. `ContainerPartName` then has no remaining use, and `IsRootGroup` becomes a small test on the group it is given. The constructor is untouched, so `CreateGroups` in `ToolAutomationFacadeFactory` keeps building this object as it does now.

The separator is the one assumption I have to check. The root path format is decided inside `UniqueNameUtility.PathToUniqueName`, and it probably uses the forward slash as well, but these lines do not prove it. If the formats differ, the same relative text would mean different things at the root and below it. I keep the character in one named constant so that there is a single place to correct. The comments that say non-root groups match only direct subgroups also have to change, because they would become false.

Tests should pin the behaviour on a non-root group: a direct name, a path two levels deep and one three levels deep, all through both `Contains` and `Item`. They should also cover a direct name containing a slash that competes with a nested path, the fallback from a longer prefix to a shorter one, and leading, trailing and doubled slashes that find nothing. A few root lookups, including an empty name that gives false, should confirm that the root path still goes through the existing resolution.

@@ -6,6 +6,9 @@
  * of the call, checks that the object is still valid, and delegates to the matching public member.
  * The public members re-resolve the group from its identifier on every access. Enumeration and
  * integer indexing both sort subgroups by name, so index i returns the i-th enumerated group.
+ * Contains and Item share one lookup for names. On the root group the text is resolved as a path
+ * within the container part. On any other group it is the name of a direct subgroup or, if there is
+ * no such subgroup, a path of subgroup names relative to that group.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
@@ -33,6 +36,11 @@
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Separates the subgroup names in a path that is relative to a group below the root.
+        /// </summary>
+        private const char GroupPathSeparator = '/';
+
+        /// <summary>
         /// Held weakly so this facade does not keep the description alive; IsValid checks IsAlive
         /// before anything dereferences it.
         /// </summary>
@@ -155,11 +163,6 @@
 
         private VariableDescription VariableDescription => variableDescription.GetTarget();
         /// <summary>
-        /// Feeds path resolution, where a relative path is turned into a tree path inside this
-        /// container part.
-        /// </summary>
-        private string              ContainerPartName   => Group.ParentContainerPart.Name;
-        /// <summary>
         /// Evaluated anew on every access, so a single call such as Item may resolve the group
         /// several times.
         /// </summary>
@@ -177,19 +180,12 @@
             => Group.SubGroups.Count;
 
         /// <summary>
-        /// Only the root group accepts a nested path; any other group matches name only against its
-        /// direct subgroups. At the root, a null or empty name yields false because path resolution
-        /// returns null for it.
+        /// Accepts the name of a direct subgroup as well as a nested path relative to this group,
+        /// and finds exactly the groups that Item returns for the same text. At the root, a null or
+        /// empty name yields false because path resolution returns null for it.
         /// </summary>
         public bool Contains(string name)
-        {
-            if (IsRootGroup)
-            {
-                return GetSubGroupByResolvingPath(name) != null; 
-            }
-            
-            return Group.SubGroups.TryGetValue(name, out _);
-        }
+            => FindSubGroup(name) != null;
 
         /// <summary>
         /// Sorting by name keeps enumeration order identical to the order used for integer indexes
@@ -214,16 +210,9 @@
                 // Strings are always treated as names or paths, never parsed as numbers, so "2"
                 // looks up a group named "2".
                 case string name:
-                    if (IsRootGroup)
-                    {
-                        group = GetSubGroupByResolvingPath(name); 
-                    }
-                    else
-                    {
-                        // If no subgroup has this name, group remains null and is passed to the
-                        // factory as such.
-                        Group.SubGroups.TryGetValue(name, out group);
-                    }
+                    // If neither a name nor a path matches, group is null and is passed to the
+                    // factory as such.
+                    group = FindSubGroup(name);
                     break;
 
                 // Anything that is not a string is treated as a zero-based index into the
@@ -272,20 +261,70 @@
 
         private bool IsValid => variableDescription.IsAlive() && validator.IsGroupValid(VariableDescription, groupIdentifier);
         /// <summary>
-        /// Decides whether names are resolved as nested paths (root) or as direct subgroup names.
-        /// </summary>
-        private bool IsRootGroup => Group.ParentGroup == null;
+        /// Decides whether a path is resolved within the container part (root) or by walking down
+        /// the subgroups of the given group.
+        /// </summary>
+        private static bool IsRoot(IGroup group) => group.ParentGroup == null;
 
         //------------------------------------------------------------------
         #endregion
         //------------------------------------------------------------------
 
         /// <summary>
-        /// Tries to resolve a group relative to this group based on a textual path.
-        /// </summary>
+        /// Looks up a direct or nested subgroup of this group. Contains and Item both use this
+        /// method, so they always agree on which names and paths exist.
+        /// </summary>
+        /// <param name="name">The name of a direct subgroup or a path relative to this group.</param>
+        /// <returns>null, if not found otherwise the subgroup.</returns>
+        private IGroup FindSubGroup(string name)
+        {
+            // The group is taken once, so the whole lookup works on the same resolved object.
+            var group = Group;
+
+            return IsRoot(group)
+                ? GetSubGroupByResolvingPath(group, name)
+                : GetSubGroupByWalkingPath(group, name);
+        }
+
+        /// <summary>
+        /// Finds a subgroup by descending from the given group, one subgroup name at a time.
+        /// </summary>
+        /// <param name="parent">The group whose subgroups are searched.</param>
+        /// <param name="path">A subgroup name, or several joined by the path separator.</param>
+        /// <returns>null, if not found otherwise the subgroup.</returns>
+        private static IGroup GetSubGroupByWalkingPath(IGroup parent, string path)
+        {
+            // The whole text is tried first, so a direct subgroup whose name contains the separator
+            // takes precedence over a nested path.
+            if (parent.SubGroups.TryGetValue(path, out var subGroup)) return subGroup;
+
+            if (string.IsNullOrEmpty(path)) return null;
+
+            // Names may contain the separator, so each separator is only a possible end of the
+            // first name. Longer names are tried first. A separator at either end of the text is
+            // skipped because it would leave an empty name.
+            for (var i = path.Length - 2; i > 0; i--)
+            {
+                if (path[i] != GroupPathSeparator) continue;
+
+                if (!parent.SubGroups.TryGetValue(path.Substring(0, i), out var next)) continue;
+
+                // If the rest does not exist below this subgroup, a shorter first name may still
+                // lead to a match.
+                var match = GetSubGroupByWalkingPath(next, path.Substring(i + 1));
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to resolve a group relative to the root group based on a textual path.
+        /// </summary>
+        /// <param name="group">The root group that supplies the container part and the model.</param>
         /// <param name="s">The text that should be parsed regarding nested groups.</param>
         /// <returns>null, if not found otherwise resolved group.</returns>
-        private IGroup GetSubGroupByResolvingPath(string s)
+        private IGroup GetSubGroupByResolvingPath(IGroup group, string s)
         {
             // A null or empty path is reported as not found instead of being passed to the
             // serializer.
@@ -295,16 +334,16 @@
             // whether the description is multi-core.
             var treePath = UniqueNameUtility.PathToUniqueName(connectionStringSerializer,
                                                               s,
-                                                              ContainerPartName,
+                                                              group.ParentContainerPart.Name,
                                                               VariableDescription.IsMultiCore);
 
             // A path that cannot be parsed against this group's model is reported as not found.
             if (identifierFactory.TryParseGroupPath(treePath,
-                                                    Group.Model,
+                                                    group.Model,
                                                     out var identifier))
             {
                 return identifierResolver.ResolveGroup(identifier,
-                                                       Group.Model);
+                                                       group.Model);
             }
 
             return null;
